When a plan configured to run during code generation cannot be found among the loaded plans, it is skipped and the caller gets a shorter result with no hint why. Callers should be able to learn which configured identifiers were not found, while existing calls keep their results.

GetCodeGenerationInspectionPlans walks the configured entries, takes the first loaded plan with the same Identifier, and adds a result only when one is found. When FirstOrDefault gives null, nothing happens, and the comment there says as much: such identifiers are skipped silently. That matters because an entry can carry PreventsDeployment. If its plan file is gone, the check that should block deployment simply does not run, and the result looks the same as if it had never been configured.

The loop is the one place that knows both the configured identifier and the failed lookup, so I collect the misses there. I put this in an overload with an out parameter, and the existing two-argument method forwards to it and drops the extra information. A separate query method would have to load all plans a second time and could disagree with the first answer. A property holding the last misses is worse still: the provider is registered as a singleton, so one call could overwrite what another is about to read. Throwing would break callers that live with the skip today.

Take two configured entries, A and B, with only A loaded. Today the caller gets one plan, A, and nothing about B. With the overload it gets the same one plan plus a collection holding "B"; the two-argument call still returns just A. If both are loaded, the collection is empty. It is created before anything else, so it is also empty, not null, when nothing is configured. I format the identifier through string interpolation, so an entry with a null identifier does not start to throw. Misses keep the configured order, and an entry configured twice is listed twice.

Tests should pin down the A and B case, the empty configuration, and that both overloads return the same plans. The provider is registered under ICodeGenerationInspectionPlanProvider, so code holding only that interface does not reach the overload until the interface offers it too; that is a separate step. Project plans probably depend on what is open at the time, so a reported identifier means "not found in this load", not necessarily "deleted", and the documentation should be worded that way.

@@ -45,6 +45,21 @@
         /// <returns>The inspection plans.</returns>
         public IEnumerable<CodeGenerationInspectionPlan> GetCodeGenerationInspectionPlans(string inspectionPlansDirectoryPath, string inspectionPlansExternalFolderPath)
         {
+            ICollection<string> missingPlanIdentifiers;
+            return this.GetCodeGenerationInspectionPlans(inspectionPlansDirectoryPath, inspectionPlansExternalFolderPath, out missingPlanIdentifiers);
+        }
+
+        /// <summary>
+        /// Gets the inspection plans configured to run during code generation and reports the configured plans that were not found.
+        /// </summary>
+        /// <param name="inspectionPlansDirectoryPath">The node inspection plans directory path.</param>
+        /// <param name="inspectionPlansExternalFolderPath">The project inspection plans external folder path.</param>
+        /// <param name="missingPlanIdentifiers">The configured identifiers without a loaded plan, in configured order; empty if there are none.</param>
+        /// <returns>The inspection plans.</returns>
+        public IEnumerable<CodeGenerationInspectionPlan> GetCodeGenerationInspectionPlans(string inspectionPlansDirectoryPath, string inspectionPlansExternalFolderPath, out ICollection<string> missingPlanIdentifiers)
+        {
+            missingPlanIdentifiers = new List<string>();
+
             // A null config access or an empty or null list returns an empty result without
             // loading any plans from disk.
             var inspectionPlansToRun = this.configAccess?.ReadCodeGenerationInspectionPlans();
@@ -62,13 +77,17 @@
             foreach (var inspectionPlanToRun in inspectionPlansToRun)
             {
                 // The first plan with a matching identifier wins, and node plans come first;
-                // configured identifiers with no loaded plan are skipped silently.
+                // configured identifiers with no loaded plan are skipped and reported as missing.
                 var inspectionPlan = inspectionPlans.FirstOrDefault(x => x.Identifier == inspectionPlanToRun.Identifier);
                 if (inspectionPlan != null)
                 {
                     // The result keeps the configured order, and each plan carries its configured
                     // PreventsDeployment flag.
                     result.Add(new CodeGenerationInspectionPlan(inspectionPlan, inspectionPlanToRun.PreventsDeployment));
+                }
+                else
+                {
+                    missingPlanIdentifiers.Add($"{inspectionPlanToRun.Identifier}");
                 }
             }
 
